A rat nest gives the player no sign that a timed rat is about to appear. The sprite drawn beneath the nest looks the same whether the next rat is five seconds away or due now, so a player standing close is surprised every time.

The sprite beneath the nest should visibly build up during the last second before a timed rat, growing and turning reddish, then return to its normal look once the rat is out. A nest with no rats left must never show this warning. Spawn timing, rat supply and health-triggered rats stay as they are.

The nest already knows when its next timed rat is due. In Update, the timed branch asks has_time_expired with next_rat_time and last_rat_time, and when that passes it draws a new interval between 3 and 6 seconds, stores the current game time and calls MakeRat. None of this reaches the drawing side. DrawGround passes Color.White and a fixed scale of 1.5f for below_texture, so the underlay looks identical at every point of the countdown. Because the interval is random, the player cannot learn the rhythm either, and the first hint of a rat is the rat itself.

The underlay is the right thing to animate. It is a separate sprite under the nest, the nest draws it itself, and its scale and colour are already arguments of the one Draw call. Animating the nest's main sprite would probably mean going through the shared animation code for something only this enemy needs. A sound or particle ahead of the spawn would need a new asset and its own one-shot bookkeeping, whereas a gradual swell follows directly from the time left.

I want one number between 0 and 1 that says how far the warning has built up, with drawing doing nothing but blend by it. I compute it in Update rather than in DrawGround, because Update holds the same time value that the spawn check uses. If drawing worked the countdown out from its own argument, the warning would depend on both clocks agreeing, which is probably true but not something I need to rely on.

The time left is next_rat_time minus the seconds elapsed since last_rat_time. With a warning window of one second, the amount is 1 minus the time left divided by that window, clamped to the range 0 to 1. Take a rat released at 20 seconds with a drawn interval of 4. At 22 seconds there are 2 seconds left, the raw value is -1 and the clamp gives 0. At 23.5 seconds there is half a second left and the amount is 0.5.

On screen, the present lines draw both of those moments in white at scale 1.5. With the blend, 22 seconds still gives white at 1.5, while 23.5 gives a scale of 1.65 and a colour halfway between white and salmon. Just before 24 seconds the scale approaches 1.8 and the tint is almost fully salmon. Both blends start from the values used today, so an underlay at rest looks exactly as it does now.

Order inside Update matters. The calculation has to come after both spawn checks. In the update that releases a timed rat, last_rat_time has just become the current time and next_rat_time is at least 3, so the time left is well above the one-second window and the amount falls to 0 at once. Calculating it first would leave the underlay at full swell for one more update after the rat is already out. I also want a remark beside the timer reset, since that assignment now has a second effect which is easy to miss.

The supply is the edge case that could make the warning lie. Timed and health-based spawns share num_rats_remaining, so a hit that crosses a threshold during the warning can use up the last rat. The timer would still be counting down to a spawn that never comes. The calculation therefore starts from 0 and leaves it there when the supply is at or below zero, when the nest is marked for removal, or when the body is gone. Those are the same conditions that stop spawning, so the warning shows only while a timed rat can really follow.

Health-triggered rats get no build-up of their own. They answer a hit directly, so there is no countdown to show, and that branch touches neither the interval nor the last spawn time. A timed warning in progress simply continues through such a spawn if rats remain. At the very start last_rat_time can probably lie ahead of the clock, which makes the elapsed time negative and the time left longer than the interval; the clamp keeps that at rest too.

The one-second window has to stay shorter than the shortest interval, otherwise the underlay would begin swelling the moment a rat appears. One second against a minimum of 3 leaves a clear rest, and I want that relation written beside the constant. The remark on DrawGround that the underlay is scaled by 1.5 stops being true and needs rewording, and so does the summary at the top. The pack library builds nests from a source and an id override, and nothing about that construction has to change.

A test should pin down the amount rather than pixels: 0 with more than a second left, 0.5 at half a second, and 0 in the same update that releases a timed rat. It should also cover an exhausted supply in the middle of the window, where the amount has to drop to 0. The spawn conditions and the random draw of the interval keep their present form, so the moments at which rats appear should be the same as before.

@@ -4,7 +4,8 @@
  * crosses two thirds or one third. Every spawn goes through MakeRat, which reduces
  * num_rats_remaining, so timed and HP-based spawns draw on the same supply. DrawGround draws a
  * larger underlay sprite beneath the nest, and it is reached because LoadContent adds the nest to
- * ground_draw.
+ * ground_draw. During the last second before a timed rat the underlay swells and reddens to warn the
+ * player. HP-based rats answer a hit directly and come without that warning.
  */
 using System;
 
@@ -26,9 +27,28 @@
         /// </summary>
         TimeSpan last_rat_time = TimeSpan.Zero;
         /// <summary>
-        /// Used only for the first interval. Each spawn redraws it between 3 and 6 seconds.
+        /// The initial value is used only for the first interval. Each timed spawn redraws it between
+        /// 3 and 6 seconds.
         /// </summary>
         float next_rat_time = 4;
+
+        /// <summary>
+        /// Seconds before a timed rat during which the underlay builds up its warning. Keep this
+        /// below the shortest interval of 3 seconds, so the underlay is at rest after every timed
+        /// spawn.
+        /// </summary>
+        const float rat_warning_time = 1f;
+        /// <summary>
+        /// Scale of the underlay at rest, and the scale and tint it reaches when a timed rat is due.
+        /// </summary>
+        const float below_scale = 1.5f;
+        const float below_warning_scale = 1.8f;
+        static readonly Microsoft.Xna.Framework.Color below_warning_color = Microsoft.Xna.Framework.Color.Salmon;
+        /// <summary>
+        /// 0 while the underlay is at rest, rising to 1 as a timed rat comes due. Update refreshes it
+        /// and DrawGround only reads it.
+        /// </summary>
+        float rat_warning_amount = 0;
 
         /// <summary>
         /// Both stay at -1 until LoadContent registers the sound and the particle.
@@ -101,6 +121,7 @@
             if (num_rats_remaining > 0 && !remove_me && body != null) {
                 if (UberLibrary.uber_Misc.has_time_expired(next_rat_time, last_rat_time, time)) { 
                     next_rat_time = Utilities.Globals.RandomFloatBetween(3, 6);
+                    // This also ends the warning, because UpdateRatWarning runs later in this update.
                     last_rat_time = time.gameTime;
                     MakeRat();
                 }
@@ -110,6 +131,20 @@
                 if (HPCrossedThreshold(.666666f) || HPCrossedThreshold(.333333f)) {
                     MakeRat();
                 }
+            }
+
+            // Runs after both spawn checks, so it sees the new interval and the reduced supply.
+            UpdateRatWarning(time);
+        }
+
+        void UpdateRatWarning(Runers.Utilities.RunersTime time) {
+            rat_warning_amount = 0;
+
+            // Without a supply, or once the nest is going away, no timed rat will follow, so there is
+            // nothing to warn about.
+            if (num_rats_remaining > 0 && !remove_me && body != null) {
+                float time_left = next_rat_time - (float)(time.gameTime - last_rat_time).TotalSeconds;
+                rat_warning_amount = Microsoft.Xna.Framework.MathHelper.Clamp(1 - time_left / rat_warning_time, 0, 1);
             }
         }
 
@@ -126,11 +161,15 @@
         }
 
         public override void DrawGround(Runers.Utilities.RunersTime time) {
-            // Draws the underlay centred on the nest, rotated with its body and scaled by 1.5,
-            // only while the body exists.
+            // At rest this gives the plain white underlay at below_scale.
+            float scale = Microsoft.Xna.Framework.MathHelper.Lerp(below_scale, below_warning_scale, rat_warning_amount);
+            Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.Lerp(Microsoft.Xna.Framework.Color.White, below_warning_color, rat_warning_amount);
+
+            // Draws the underlay centred on the nest, rotated with its body, scaled and tinted by
+            // the warning, only while the body exists.
             if (body != null) { 
                 screen_source.ScreenManager.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                screen_source.ScreenManager.SpriteBatch.Draw(below_texture, MyPositionInPixels, null, Microsoft.Xna.Framework.Color.White, body.Rotation, new Microsoft.Xna.Framework.Vector2(below_texture.Width / 2f, below_texture.Height / 2f), 1.5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+                screen_source.ScreenManager.SpriteBatch.Draw(below_texture, MyPositionInPixels, null, color, body.Rotation, new Microsoft.Xna.Framework.Vector2(below_texture.Width / 2f, below_texture.Height / 2f), scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
